The main window decides whether a drag point lies over the dig-up or the bury area with the same four nested coordinate checks, written out four times: twice in the drag-over handler and twice in the drop handler. The screen-to-client conversion is also done twice per handler. This makes the handlers long, and a change to the bounds rule has to be repeated in four places that can drift apart. I want the hit test stated once and shared by both handlers. Behaviour must stay exactly the same, including the inclusive edges and the effect handling.

Today both drag handlers turn the screen point into client coordinates by calling PointToClient twice, once for X and once for Y. Each handler then tests the point against digupDropArea and buryDropArea through four nested ifs. The first nested if checks `x >= Location.X`, the second `x <= Location.X + Width`, and the other two do the same for y against `Location.Y` and `Height`. Every level carries a matching "Is the x-coordinate …" or "Is the y-coordinate …" comment. The test appears four times in total, so the actual work (setting the effect, mining folders, burying items) sits five or six indentation levels deep and is hard to find.

The weakness is not a bug. It is that the one rule behind the drop zones, a point in client space lying inside an area's bounds with every edge inclusive, is copied rather than stated. The comment in DragDrop already admits that the two handlers must agree ("The same inclusive bounds as in DragOver choose the action"). Only careful copying keeps that promise. If someone tightens one copy later, for example to an exclusive right edge, DragOver could offer Move over a point where DragDrop then does nothing.

I will add one private static method that takes the drop-area control and a client-space Point. It returns the four comparisons joined with `&&`, and they stay exactly as written today, with `>=` on the left and top edges and `<=` on the right and bottom edges. Each handler converts the point once into a single Point and asks the method about each area.

I considered Rectangle.Contains on the area's Bounds, since the code almost invites it. It would change behaviour. Contains treats the right and bottom edges as exclusive, so with the designer layout the dig-up area's far corner at (98, 112) would stop counting as inside. The present code and its comments say x 28 to 98 and y 27 to 112 with both edges inclusive. So I keep the explicit comparisons and note the inclusive edges in the method's summary.

In DragOver the two area blocks do the same thing. If the data is a file drop, Effect becomes Move, and in either case the handler returns without reaching the reset to None. So I can merge them into one condition that ORs the two hit tests, with the file-drop check and the return inside it. Order no longer matters because neither branch does anything different. The areas do not overlap anyway: dig-up ends at x 98 and bury starts at x 103. The final `e.Effect = DragDropEffects.None` still runs only for points outside both areas, like x = 100 in the gap. The subtle behaviour that a non-file drop inside an area leaves Effect untouched is kept, and I restate it in the comment above the merged condition.

DragDrop cannot merge the branches, because the actions differ. The dig-up branch mines every dropped folder and returns. The bury branch passes the whole list to BuryFiles. I keep two separate ifs in that order, with the return after the foreach loop, so a drop on the dig-up area is never tested against the bury area. That mirrors the present early return. The bodies themselves, the Where(Directory.Exists) filter, the preference reads from the shared settings at drop time and the BuryFiles call, stay exactly as they are, only less deeply indented.

Two examples. A drag at client point (98, 112): today the four dig-up checks read 98 >= 28, 98 <= 28 + 70, 112 >= 27 and 112 <= 27 + 85, all true, so a file drop gets Move and a drop mines the folders. With the shared method the same four comparisons give true, so the result is Move and mining again. A drag at (100, 50): today the dig-up x upper check fails (100 > 98) and the bury x lower check fails (100 < 103), so Effect is set to None and a drop does nothing. With the method both calls return false, and the outcome is the same None and no action.

Converting once instead of twice also reads better. Calling PointToClient twice on the same screen point gives the same result in both calls, so holding one Point changes nothing. It also lets the hit-test method take a Point instead of two loose ints.

The method is static and takes a Control, because it needs only Location, Width and Height. It has no use for form state. Making it static also shows that it depends only on the area passed in. I place it just before the shared folder browser field, next to the other private static helpers, so it sits near the handlers that use it.

Nothing else has to change. Program.cs only constructs the window and runs it. The test fixture constructs and disposes it, and neither relies on the handlers' internals. The summary on InitializeComponent, which says all drop handling goes through the form's hit tests, stays true. So does the field comment saying the areas' Location and Size are the bounds the drag handlers test. The method reads those same properties at call time, so moving or resizing an area in the designer still moves the drop zone.

A test should pin the boundaries through the drag handlers, or through the method if it is reached directly. The points to cover are the four corners of each area as inside: (28, 27) and (98, 112) for dig-up, (103, 27) and (173, 112) for bury. One pixel past each edge should be outside, for example (99, 50), (102, 50) and (50, 113). The gap point (100, 50) should give None. Another case should check that a non-file drop over an area leaves Effect at its prior value instead of resetting it to None.

The risk here is small but real. Merging the DragOver branches could accidentally make the None reset run for points inside an area, or could drop the return. So I keep the return inside the merged if, outside the file-drop check, just as in both present branches.

@@ -69,59 +69,21 @@
             // comparable with the drop areas' Location, which is relative to the form. With the
             // designer layout the dig-up area covers x 28 to 98 and y 27 to 112, with both edges
             // inclusive.
-            int x = PointToClient(new Point(e.X, e.Y)).X;
-            int y = PointToClient(new Point(e.X, e.Y)).Y;
-
-            // Is the x-coordinate of the drag point within the drop area?
-            if (x >= digupDropArea.Location.X)
-            {
-                // Is the x-coordinate of the drag point within the drop area?
-                if (x <= digupDropArea.Location.X + digupDropArea.Width)
+            Point dragPoint = PointToClient(new Point(e.X, e.Y));
+
+            // The bury area spans x 103 to 173 and y 27 to 112. A point inside either area is
+            // handled the same way.
+            if (IsWithinDropArea(digupDropArea, dragPoint) || IsWithinDropArea(buryDropArea, dragPoint))
+            {
+                // Is the DataObject a file drop?
+                if (e.Data.GetDataPresent(DataFormats.FileDrop))
                 {
-                    // Is the y-coordinate of the drag point within the drop area?
-                    if (y >= digupDropArea.Location.Y)
-                    {
-                        // Is the y-coordinate of the drag point within the drop area?
-                        if (y <= digupDropArea.Location.Y + digupDropArea.Height)
-                        {
-                            // Is the DataObject a file drop?
-                            if (e.Data.GetDataPresent(DataFormats.FileDrop))
-                            {
-                                // The DataObject is a file drop, set the effect, otherwise don't.
-                                e.Effect = DragDropEffects.Move;
-                            }
-                            // Returning here skips the bury test and the final reset, so when the
-                            // data is not a file drop, Effect is left as it was.
-                            return;
-                        }
-                    }
+                    // The DataObject is a file drop, set the effect, otherwise don't.
+                    e.Effect = DragDropEffects.Move;
                 }
-            }
-
-            // Is the x-coordinate of the drag point within the drop area?
-            if (x >= buryDropArea.Location.X)
-            {
-                // Is the x-coordinate of the drag point within the drop area?
-                if (x <= buryDropArea.Location.X + buryDropArea.Width)
-                {
-                    // Is the y-coordinate of the drag point within the drop area?
-                    if (y >= buryDropArea.Location.Y)
-                    {
-                        // Is the y-coordinate of the drag point within the drop area?
-                        if (y <= buryDropArea.Location.Y + buryDropArea.Height)
-                        {
-                            // Is the DataObject a file drop?
-                            if (e.Data.GetDataPresent(DataFormats.FileDrop))
-                            {
-                                // The DataObject is a file drop, set the effect, otherwise don't.
-                                e.Effect = DragDropEffects.Move;
-                            }
-                            // The bury area spans x 103 to 173 and y 27 to 112; a point inside it
-                            // returns here in the same way.
-                            return;
-                        }
-                    }
-                }
+                // Returning here skips the final reset, so when the data is not a file drop,
+                // Effect is left as it was.
+                return;
             }
 
             // Reached only when the point is outside both areas, for example x = 100 in the gap
@@ -139,59 +101,44 @@
 
                 // The same inclusive bounds as in DragOver choose the action, so a drop is handled
                 // only where DragOver offered Move.
-                int x = PointToClient(new Point(e.X, e.Y)).X;
-                int y = PointToClient(new Point(e.X, e.Y)).Y;
-
-                // Is the x-coordinate of the drag point within the drop area?
-                if (x >= digupDropArea.Location.X)
+                Point dropPoint = PointToClient(new Point(e.X, e.Y));
+
+                if (IsWithinDropArea(digupDropArea, dropPoint))
                 {
-                    // Is the x-coordinate of the drag point within the drop area?
-                    if (x <= digupDropArea.Location.X + digupDropArea.Width)
+                    // Plain files in the drop are skipped, and each folder is flattened on its own
+                    // with the dig-up rename preference as it stands at this moment.
+                    foreach (string item in items.Where(Directory.Exists))
                     {
-                        // Is the y-coordinate of the drag point within the drop area?
-                        if (y >= digupDropArea.Location.Y)
-                        {
-                            // Is the y-coordinate of the drag point within the drop area?
-                            if (y <= digupDropArea.Location.Y + digupDropArea.Height)
-                            {
-                                // Plain files in the drop are skipped, and each folder is
-                                // flattened on its own with the dig-up rename preference as it
-                                // stands at this moment.
-                                foreach (string item in items.Where(Directory.Exists))
-                                {
-                                    // Let's make sure we are merging folders into one
-                                    MineFolder(item,
-                                               ApplicationInfo<StoredSettings>.Instance.Preferences.
-                                                   AutoRenameDugFiles);
-                                }
-                                // Returning keeps a drop that hit the dig-up area from also being
-                                // tested against the bury area.
-                                return;
-                            }
-                        }
+                        // Let's make sure we are merging folders into one
+                        MineFolder(item,
+                                   ApplicationInfo<StoredSettings>.Instance.Preferences.
+                                       AutoRenameDugFiles);
                     }
+                    // Returning keeps a drop that hit the dig-up area from also being tested
+                    // against the bury area.
+                    return;
                 }
 
-                // Is the x-coordinate of the drag point within the drop area?
-                if (x >= buryDropArea.Location.X)
+                if (IsWithinDropArea(buryDropArea, dropPoint))
                 {
-                    // Is the x-coordinate of the drag point within the drop area?
-                    if (x <= buryDropArea.Location.X + buryDropArea.Width)
-                    {
-                        // Is the y-coordinate of the drag point within the drop area?
-                        if (y >= buryDropArea.Location.Y)
-                        {
-                            // Is the y-coordinate of the drag point within the drop area?
-                            if (y <= buryDropArea.Location.Y + buryDropArea.Height)
-                            {
-                                // All dropped items, files and folders alike, go to BuryFiles with
-                                // the bury rename preference.
-                                BuryFiles(items, ApplicationInfo<StoredSettings>.Instance.Preferences.AutoRenameBuriedFiles);
-                            }
-                        }
-                    }
+                    // All dropped items, files and folders alike, go to BuryFiles with the bury
+                    // rename preference.
+                    BuryFiles(items, ApplicationInfo<StoredSettings>.Instance.Preferences.AutoRenameBuriedFiles);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a point in client coordinates lies within a drop area's bounds. All four
+        /// edges are inclusive, so with the designer layout the dig-up area accepts x 28 to 98 and
+        /// y 27 to 112; Rectangle.Contains would leave out the right and bottom edges.
+        /// </summary>
+        private static bool IsWithinDropArea(Control dropArea, Point clientPoint)
+        {
+            return clientPoint.X >= dropArea.Location.X &&
+                   clientPoint.X <= dropArea.Location.X + dropArea.Width &&
+                   clientPoint.Y >= dropArea.Location.Y &&
+                   clientPoint.Y <= dropArea.Location.Y + dropArea.Height;
         }
 
         /// <summary>
